The section items do not check their operands evenly. VIEW and SET reject lines that are too short, but CHANNEL, RECORD and INPUT accept a bare keyword with no name. The view setters also store any string as an operand. A scaling name or picture that is empty or holds a space is written out as something that no longer reads back as the same operands. Each item should state which operands it needs and reject lines that lack them. Operand setters should refuse values that cannot survive a round trip. A channel's position in the file should be readable.

Each class in this group describes one kind of line: a keyword followed by operands. `KeywordItem` only supplies the keyword match in `IsKeyword`. Everything else about the shape of a line is left to the subclasses, and they treat it differently. `SetItem.Parse` wants `tokens.Length > 2` and an integer in `tokens[2]`. `ViewItem.Parse` wants `tokens.Length > 3`. `ChannelItem`, `RecordItem` and `InputItem` do not override `Parse` at all. Whatever the base parse accepts, they accept, and that probably includes a line that is just `CHANNEL` or `RECORD` with no name after it. The CAN message item, which shares the same base, checks `tokens.Length < 2` by hand. That suggests the base parse does not guarantee a name token either.

The comments above the classes say what a line should look like: `CHANNEL name ...`, `RECORD name ...`, `INPUT name ...`, `SET name value`, `VIEW name scalingName picture`. Every one of these has a name as the first operand. So the rule "one token after the keyword at least" is a fact about all of them, yet only two classes enforce anything, and each with its own hand-written length comparison. I want that rule expressed once, in `KeywordItem`, with each subclass stating how many operands it needs.

I will give `KeywordItem` a protected virtual `RequiredOperands()` that returns 0, plus an override of `Parse`. That override calls `base.Parse(s)`, stops if that fails, and otherwise demands `tokens.Length > RequiredOperands()`. Because the keyword itself is token 0, "more than n tokens" means "at least n operands". This is the same comparison the existing code uses: `> 2` for SET's two operands and `> 3` for VIEW's three.

The CAN items derive from `KeywordItem` too, and they call `base.Parse(s)` from their own overrides. With a new `Parse` in between, their calls now go through it. To keep them exactly as they are, a count of 0 skips the length test entirely rather than testing `tokens.Length > 0`. I do not want their result to hinge on whether the base parse can leave an empty token array. They do not override `RequiredOperands`, so they get 0 and see the base result unchanged. That keeps `ParseBits(2)` and the hex id check in their hands.

For the subclasses in this group the numbers follow from the comments. `ChannelItem`, `RecordItem` and `InputItem` get 1, `SetItem` gets 2 and `ViewItem` gets 3. `ViewItem` then needs no `Parse` override of its own, because the inherited one does exactly what its old body did, so I drop it. `SetItem` still needs its override for the integer conversion, but the length part becomes redundant. Its body shrinks to `base.Parse(s) && Int32.TryParse(tokens[2], ...)`. The `&&` short-circuits, so `tokens[2]` is only read once the base has confirmed at least three tokens. The culture and number style stay `NumberStyles.Integer` with the invariant culture, so accepted values do not change.

I considered adding a `tokens.Length > 1` check to each of the three classes without a `Parse` override, next to the one in `SetItem` and `ViewItem`. That would work, but it adds a fourth and fifth copy of the same comparison, each with a bare number whose meaning lives only in a comment. A declared operand count sits next to `Keyword()` in each class and reads as part of the line's description. That makes it harder to get wrong when someone adds the next item type.

Next come the setters. `ViewItem.ScalingName` and `ViewItem.Picture` pass their value straight to `SetToken`. The line is almost certainly split on whitespace when read. If a caller stores a picture such as `__ 0.00`, the text written back probably becomes `VIEW name scaling __ 0.00`. On the next read that has five tokens, and `Picture` returns `__` while the rest is left over. An empty or null value is worse: the line loses an operand, and the next parse rejects it. In both cases the setter takes the value quietly and the damage only shows when the file is loaded again.

To stop that, `KeywordItem` gets a protected `SetOperand(int index, string value)`. It checks the value with a static `IsSingleToken` and throws `ArgumentException` with parameter name `value` when the check fails. The check requires a non-null, non-empty string with no character for which `Char.IsWhiteSpace` is true. Only if the value passes does it call `SetToken`. `ViewItem` then routes both setters through it.

`SetItem.Value` keeps calling `SetToken` directly. An `int` formatted with the invariant culture is always one token, so checking it would be pointless. The exception type comes from `System`, which the file already imports, so no new using is needed.

I must check that the callers of these setters still work. The definition file code assigns `view.ScalingName = oldScaling.Name` and `view.Picture = oldScaling.GetPicture(view.Picture)`. Those values are probably names and pictures that were themselves read as single tokens, such as `OILP-0.001BAR` and `____0.000`. They pass the check and behave exactly as before. Only a value that would have broken the file now fails, and it fails at the point of assignment, where the caller can still react.

The last gap is `ChannelItem._number`. The constructor stores the channel's position, which the definition code hands out from a running `chnNumber++`, and then nothing ever reads it. I add a read-only `Number` property so that code holding a `ChannelItem` can learn which channel it is without counting through the section again. It stays read-only. The position is fixed by the order in which the definition code creates the items, and a setter would let the two disagree. The comment "the channel's place in the file, from 0" stays true and moves into the property's summary as well.

Two inputs show the difference. The line `VIEW V1 OILP-0.001BAR ____0.000` has four tokens. Today `4 > 3` holds and parse succeeds. Under the new rule `RequiredOperands()` is 3, `4 > 3` still holds, and `ScalingName` and `Picture` return the same strings. The line `CHANNEL` alone has one token. Today `ChannelItem` has no check of its own, so it probably parses. Under the new rule `1 > 1` is false and parse fails, as it already does for a bare `SET` or `VIEW`.

Similarly, `SET LIMIT 12` has three tokens, passes `3 > 2`, parses 12 and gives the same `Value` as before. `SET LIMIT` has two tokens and is rejected before `tokens[2]` is ever read, just as it is now.

Tests should pin down several cases. Lines that lack a name are rejected for CHANNEL, RECORD and INPUT. SET and VIEW lines of each length are accepted or rejected just as before. Assigning `Picture` or `ScalingName` an empty string, null or a value with a space throws and leaves the existing token untouched. `ChannelItem.Number` returns the value given to the constructor, so the second channel in a file reports 1. The existing definition file tests should keep passing. Those are the two `ChannelItem` channels, the `OILP-0.001BAR` scaling name and the `____0.000` picture. A CAN data line should also parse exactly as before, to confirm that the zero default leaves those classes alone.

@@ -13,6 +13,49 @@
         {
             return Keyword().Equals(s) ? 0 : -1;
         }
+
+        /// <summary>
+        /// Number of operands that must follow the keyword for the line to be valid.
+        /// When it is above zero, the first operand is the item's name.
+        /// </summary>
+        protected virtual int RequiredOperands()
+        {
+            return 0;
+        }
+
+        public override bool Parse(string s)
+        {
+            if (!base.Parse(s))
+                return false;
+
+            int required = RequiredOperands();
+            return required == 0 || tokens.Length > required;
+        }
+
+        /// <summary>
+        /// Replaces an operand with a value that must still be one token
+        /// when the line is read again.
+        /// </summary>
+        protected void SetOperand(int index, string value)
+        {
+            if (!IsSingleToken(value))
+                throw new ArgumentException("Operand " + index + " must be one non-empty token without white space", "value");
+
+            SetToken(index, value);
+        }
+
+        protected static bool IsSingleToken(string value)
+        {
+            if (String.IsNullOrEmpty(value))
+                return false;
+
+            foreach (char c in value)
+            {
+                if (Char.IsWhiteSpace(c))
+                    return false;
+            }
+            return true;
+        }
     }
 
     // CHANNEL name ...
@@ -27,6 +70,14 @@
             _number = number;
         }
 
+        /// <summary>
+        /// The channel's place in the file, from 0.
+        /// </summary>
+        public ushort Number
+        {
+            get { return _number; }
+        }
+
         public static bool IsStatement(string s)
         {
             return FirstToken(s, "CHANNEL");
@@ -36,6 +87,11 @@
         {
             return "CHANNEL";
         }
+
+        protected override int RequiredOperands()
+        {
+            return 1;
+        }
     }
 
     // SET name value
@@ -54,9 +110,14 @@
             return "SET";
         }
 
+        protected override int RequiredOperands()
+        {
+            return 2;
+        }
+
         public override bool Parse(string s)
         {
-            return base.Parse(s) && tokens.Length > 2 &&
+            return base.Parse(s) &&
                 Int32.TryParse(tokens[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out _value);
         }
 
@@ -84,6 +145,11 @@
         {
             return "RECORD";
         }
+
+        protected override int RequiredOperands()
+        {
+            return 1;
+        }
     }
 
     // INPUT name ...
@@ -99,6 +165,11 @@
         {
             return "INPUT";
         }
+
+        protected override int RequiredOperands()
+        {
+            return 1;
+        }
     }
 
     // VIEW name scalingName picture
@@ -115,21 +186,21 @@
             return "VIEW";
         }
 
-        public override bool Parse(string s)
-        {
-            return base.Parse(s) && tokens.Length > 3;
+        protected override int RequiredOperands()
+        {
+            return 3;
         }
 
         public string ScalingName
         {
             get { return tokens[2]; }
-            set { SetToken(2, value); }
+            set { SetOperand(2, value); }
         }
 
         public string Picture
         {
             get { return tokens[3]; }
-            set { SetToken(3, value); }
+            set { SetOperand(3, value); }
         }
     }
 }
